When the peer announces a new multiplexed driver, we mean to ignore the open command, but the rest of that frame stays unread on the stream. The leftover bytes are then taken for commands, which can bring down a healthy connection. Ignored opens should leave the following frames readable.

The sOpen case in the read switch does nothing except log "Open ignored" when sDebug is on. That would be fine if an open were a single byte, but an open frame has an id and a sequence number behind the command, each a four-byte big-endian field. Nothing in this case consumes those 8 bytes, so the next pass starts in the middle of the frame and takes the first id byte for a command.

Take an open for id 1 with sequence number 0. After the command byte the stream still holds 00 00 00 01 00 00 00 00. Today the case finishes with all of that pending, and the next command read is 0, which is no valid command and is probably handled as a failure of the whole connection. With the new lines the 8 bytes are read into temp, btx decodes to 0, myRXId becomes 1, and the next read lands on the command byte of the following frame.

I keep the policy of ignoring opens and do not register a driver here. Vending drivers on a peer's request would be a new feature, and callers obtain their drivers by calling create themselves. Reading the fields and throwing them away would fix the framing, but the open also uses up a sequence number, so myRXId has to follow it; otherwise the next frame would look out of sync in the debug log. If an open arrives with 7 while 5 is expected, the mismatch is logged only under sDebug and the counter moves to 8.

A stream that ends partway through the open should surface through readComplete as an end-of-stream failure, which is right for a truncated frame. A test should feed an open frame followed directly by a data frame for a registered id and check that the payload reaches that driver and that the connection stays up. Splitting the open's 8 bytes over several short reads is worth covering too.

@@ -383,8 +383,20 @@
                             log("Data complete");
                         }
                         break;
-                    // An open command is only logged here; no driver is created for it.
+                    // An open frame is read in full and then ignored; no driver is created for it.
                     case sOpen:
+                        // After the command byte, an open frame carries 8 bytes: the driver id and
+                        // the sequence number. They must be consumed even though the open is
+                        // ignored, so the next read starts on a command byte.
+                        temp = new byte[8];
+                        readComplete(temp);
+                        btx = unpackHeader(temp, 4);
+                        if (btx != myRXId && sDebug)
+                        {
+                            log("Open RX id out of sync <" + btx + " - " + myRXId + ">");
+                        }
+                        // The open used up one of the peer's sequence numbers.
+                        myRXId = btx + 1;
                         //ignore the open
                         if (sDebug)
                         {
